An answer-row control can only be shown in an editable state. Any letter, digit, N or M keypress, a click on an option, or focus moving across its radio buttons can change the stored answer. That is risky when a sheet is only being reviewed or checked.

Add a read-only option. When it is on, the keyboard and the mouse must not change the answer. The answer must still be settable from code and must still show with its usual colours. A focused locked row and its number label should look different enough that a user can tell typing will have no effect.

Today every input path of the control writes to the answer. `OnKeyDown` checks the pressed key against "ABCDE*-MN12345" and then assigns `Value`. Letter keys, and the key values 97 upward, up to the number of answers map straight to a letter. Digit keys are shifted by 16 into the letter range. N clears the answer to "-" and M marks it "*". `A1_Click` assigns `Value` from the clicked button's `Tag`. The radio buttons themselves are ordinary WinForms radio buttons. A click or a Space press on one checks it before any of this code runs. Nothing in the control lets a caller say "show this answer, but do not let the user change it".

The editor builds these controls one per question and fills them through `ctemp.Value = Answers[...]`. It also subscribes to `OnQKeyDown` to move between questions. So a locked mode has to keep two things working. The programmatic `Value` setter must still work. The key event must still reach the editor so a reviewer can step through the sheet with the keyboard.

I want one boolean property, `ReadOnly`, defaulting to false, so every existing caller keeps today's behaviour. The backing field is `_readOnly`. The setter returns early when the value does not change. Otherwise it stores the value, applies the state to the child controls and calls `Invalidate()` so the background is repainted in the new style.

Applying the state to the children is the part that matters most for the mouse. Skipping the assignment in `A1_Click` on its own would not be enough. A radio button with `AutoCheck` left on checks itself on click and on Space before the click handler runs, so the answer would change anyway. I therefore set `AutoCheck = !_readOnly` on every `RadioButton` in `Controls`. I use the same `foreach (Control z in Controls)` / `z is RadioButton` pattern the `Value` property already uses. With `AutoCheck` off, a click leaves `Checked` alone. The `Value` setter assigns `Checked` directly, so filling answers from code still works in either mode. I also give each radio button a "no" cursor while locked, and return it to the control's own cursor when unlocked.

For the number label I dim `lblNumber` to `SystemColors.GrayText` while locked. I do not know what colour the designer gave the label, so I will not assume it is the system text colour. The first time the state is applied, I remember the label's current `ForeColor` in a field that starts as `Color.Empty`. Restoring then uses that remembered colour, so switching back to editable restores whatever the label had before. `Color.Empty` works as an "unset" marker here because a real designer colour is never `Color.Empty`.

On the keyboard side, the early exit goes at the top of `OnKeyDown`. In read-only mode it returns before the character filter and before any `Value` assignment. `A1_KeyDown` fires the `_keydown` event before calling `OnKeyDown`, so the editor's handler still sees every key and its navigation keeps working. Only the control's own reaction to the key is suppressed. I also skip the trailing `Parent_MouseMove(null, null)` repaint in that case. The answer did not change, so there is nothing to recolour.

In `A1_Click` the condition becomes `!_readOnly && sender is RadioButton` before assigning `Value`. The following `this.Focus()` stays unconditional, so clicking a locked row still selects it, and the paint logic still highlights it. Together with `AutoCheck` being off, a click on a locked row changes nothing but focus.

For the look, `BkPaint` currently paints Yellow when focused, Blue for "*", Green for "-" and Transparent otherwise. I keep the answer colours exactly as they are, because a reviewer needs to see marked and unanswered rows the same way as before. Only the focused colour changes while locked: `Color.LightYellow` instead of `Color.Yellow`. The current row is still obvious, but it reads as a different, passive state. When `_readOnly` is false the condition picks Yellow, the same as today.

Take a locked row holding "B" when the user presses C. Today KeyValue 67 passes the filter, falls in 65 to 64 + NoOfAnswer when there are at least three answers, and `Value` becomes "C". With the change, the editor's handler runs through `_keydown` as before, and then `OnKeyDown` returns immediately, so `Value` stays "B". Now take an editable row, where `ReadOnly` was never touched. Pressing 2 gives KeyValue 50, which lies between 48 and 48 + NoOfAnswer. Adding 16 gives 66, so `Value` becomes "B", exactly as today.

I considered putting the guard inside the `Value` setter instead. That would also block the editor from loading answers into a locked row, which defeats the purpose, so the guard sits on the input paths and not on the property. I also considered disabling the radio buttons with `Enabled = false`. Disabled controls grey out their text and cannot take focus. That would hide which answer is checked and break the focus-driven highlighting in `QControl_Paint`. `AutoCheck` blocks user changes without either side effect.

There are a few edge cases. Setting `ReadOnly` before the control is shown is fine, because the radio buttons and the label are created in `InitializeComponent` in the constructor, so the setter can touch them at once. `QControl_Load` later hides and disables the unused answer buttons beyond `NoOfAnswer`, but it does not touch `AutoCheck`. The read-only state therefore survives loading. Toggling to the same value is a no-op. Toggling back and forth restores `AutoCheck` to true and the label to its remembered colour.

Nothing outside the control needs to change, since the default keeps current behaviour. A caller that wants review mode sets `ReadOnly = true` after creating each row. No public name is renamed, and `Value`, `QNumber`, the indexer and `OnQKeyDown` keep their signatures.

A test should cover several cases. On a locked control, a simulated C key and a click on another option must both leave `Value` unchanged. Assigning `Value` from code on a locked control must still change it. The `OnQKeyDown` event must still fire for keys on a locked control. Turning `ReadOnly` off again must restore `AutoCheck` on every radio button and the label's original colour. An editable control must still map A, 2, N and M to "A", "B", "-" and "*".

@@ -17,6 +17,43 @@
         }
 
         private QKeyDownHandle _keydown = null;
+
+        private bool _readOnly = false;
+        private Color _numberColor = Color.Empty;
+
+        // When true the answer can only be changed from code, not by keyboard or mouse.
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                if (_readOnly == value)
+                    return;
+                _readOnly = value;
+                ApplyReadOnly();
+                Invalidate();
+            }
+        }
+
+        private void ApplyReadOnly()
+        {
+            foreach (Control z in Controls)
+            {
+                if (z is RadioButton)
+                {
+                    RadioButton t = (RadioButton)z;
+                    t.AutoCheck = !_readOnly;
+                    t.Cursor = _readOnly ? Cursors.No : this.Cursor;
+                }
+            }
+
+            if (_numberColor == Color.Empty)
+                _numberColor = lblNumber.ForeColor;
+            lblNumber.ForeColor = _readOnly ? SystemColors.GrayText : _numberColor;
+        }
 
         public QControl()
         {
@@ -104,7 +141,7 @@
         {
 
             if (focused)
-                this.BackColor = Color.Yellow;
+                this.BackColor = _readOnly ? Color.LightYellow : Color.Yellow;
             else if (Value == "*")
                 this.BackColor = Color.Blue;
             else if (Value == "-")
@@ -153,6 +190,10 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (_readOnly)
+            {
+                return;
+            }
             if ("ABCDE*-MN12345".IndexOf(StringFunctions.UpperCase(((char)e.KeyValue).AsString())) < 0)
             {
                 return;
@@ -185,7 +226,7 @@
         }
         private void A1_Click(object sender, EventArgs e)
         {
-            if (sender is RadioButton)
+            if (!_readOnly && sender is RadioButton)
                 Value = ((RadioButton)sender).Tag.AsString();
             this.Focus();
         }
